The player search in the admin draft room offers no way to reset what was typed: the text has to be deleted by hand, and a view cannot tell whether there is anything to clear. Views should be able to offer a one-tap clear that is available only while the search holds text, so an admin gets back to an empty search quickly.

PlayerSearchText is a plain generated property today. Assigning it announces its own change and nothing else, so a view that wants a clear button has to work out from the raw string whether the button makes sense, and has to blank the text itself. The value also starts as null, not empty, so any such check has to treat both as "no search". That rule belongs beside the text.

I want a read-only HasPlayerSearchText and a ClearPlayerSearchText command that uses it as its availability condition. The flag could be another stored bool like the ones next to it, but then every writer of the text would have to keep it in step, and the two could drift. Deriving it avoids that, as long as the text announces the dependent property and the command when it changes. The toolkit has attributes for exactly this, and they leave the partial OnPlayerSearchTextChanged hook free for whatever other part of the class probably implements it; a hook body of my own could collide with that.

Take the text going from null to "smi". At present only PlayerSearchText is announced. With the change, HasPlayerSearchText goes from false to true and is announced too, and the command becomes executable. Running it assigns an empty string, which goes through the same property, so the hooks run as they would if the admin deleted the last character, the flag returns to false and the command disables itself. I assign empty and not null because that is what a text box normally holds after manual deletion. A single space counts as text, since it is still something in the box to remove.

The command touches only the text, so the panel's visibility and height stay with the code that sets them. A page still has to bind a button to the command before an admin sees anything. A test should pin the flag for null, empty, " " and "smi", the notification for HasPlayerSearchText when the text changes, and the command being unavailable again after it runs.

@@ -484,9 +484,12 @@
     /// <summary>
     /// The generator produces PlayerSearchText along with partial OnPlayerSearchTextChanging and
     /// OnPlayerSearchTextChanged hooks, which another part of the class may implement to react to
-    /// typing.
-    /// </summary>
-    [ObservableProperty]
+    /// typing. Each change also refreshes HasPlayerSearchText and the availability of the clear
+    /// command.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor( nameof( HasPlayerSearchText ) )]
+    [NotifyCanExecuteChangedFor( nameof( ClearPlayerSearchTextCommand ) )]
     private string playerSearchText;
 
     /// <summary>
@@ -508,4 +511,20 @@
     /// </summary>
     [ObservableProperty]
     private string switchBetweenRankAndADPButtonLabel;
+
+    /// <summary>
+    /// True while the player search holds any text, spaces included. Null and empty both count as
+    /// no search.
+    /// </summary>
+    public bool HasPlayerSearchText => !string.IsNullOrEmpty( PlayerSearchText );
+
+    /// <summary>
+    /// Empties the player search text and leaves the search panel as it is. The generated
+    /// ClearPlayerSearchTextCommand can run only while there is text to clear.
+    /// </summary>
+    [RelayCommand( CanExecute = nameof( HasPlayerSearchText ) )]
+    private void ClearPlayerSearchText( )
+    {
+        PlayerSearchText = string.Empty;
+    }
 }
